An interstitial is always requested for the Win placement, even when the game has just asked whether one is available for a different placement and been told yes. The check and the show then talk about different placements, so the Java adapter can be asked for something nobody checked. The next interstitial should be shown for the placement most recently confirmed available. That confirmation should serve a single show, lapse when the same placement is later reported unavailable, and lapse when a round is won or lost. With no standing confirmation, Win must still be used.

ShowInterstitial takes no argument, and its body sets a local placement to AdPlacementId.Win before sending it to showInterstitial as an integer. IsInterstitialAvailableToShow, by contrast, does take a placement and sends that one's integer to isInterstitialAvailableToShow. Nothing connects the two. A game that asks about one placement, hears yes, and then shows an interstitial ends up requesting a different one unless it happened to ask about Win.

The effect is easy to miss, because nothing fails on the C# side. The adapter receives a valid integer, just the wrong one. What it does with it is Java code, but it probably picks an ad or applies settings by placement, in which case an interstitial confirmed for one placement may be missing for Win, or may be counted under it. Either way the answer the game relied on was about something else.

Take an example with assumed numbers: say Win is 0 and some other placement is 4. Under the present lines, IsInterstitialAvailableToShow for the second sends 4 and returns true, and ShowInterstitial then sends 0. Under the new lines the check still sends 4 and returns true, but it also leaves that placement in interstitialPlacement, so ShowInterstitial sends 4. A second ShowInterstitial with no check in between sends 0, as today.

The obvious alternative is to give ShowInterstitial a placement parameter. I decide against it because the signature comes from the ads interface and existing callers use it without an argument; an extra overload on this class would leave every one of those calls as wrong as before until each is rewritten. The information needed has already passed through this object in the check, so I can use it there and leave the callers alone.

The cost is that a method that reads like a pure query now leaves a trace. I accept that because the trace affects only which placement the next show names, and the boolean returned is still exactly what the Java side answered. I state it in the summary comment on the method, so that someone who polls availability for several placements knows the last positive answer is the one that counts.

A negative answer needs some care. If placement 4 is confirmed and a later check for placement 7 returns false, the confirmation for 4 is still good and should stand. If a later check for 4 itself returns false, keeping it would mean asking for an ad just reported as absent, so the choice falls back to Win. That is why RememberInterstitialCheck compares the placement before forgetting it, and does not clear on every false.

A confirmation must not live forever either. ShowInterstitial copies the placement into a local, clears the memory, and only then makes the Java call. Clearing first means that if CallStatic throws, the next attempt does not silently inherit a placement from a show that has already been tried. The price is that a retry without a new check asks for Win, which is what any show asks for today.

The end of a round is the other moment when an old answer becomes misleading. A game may poll some placement during play, then call OnWin or OnLose and show an interstitial without checking again. Today that show is for Win, and I want it to stay so, rather than have a check from the middle of the round decide it. Both methods therefore forget the earlier check before sending onGameOver. A game that checks after reporting the result gets the placement it checked, while one that checks before it gets Win, exactly as now.

The messages to the Java side keep their names and argument types: onGameOver is still sent from both OnWin and OnLose, and showInterstitial still carries one integer. The only difference there is the value of that integer after a positive check for a placement other than Win. Since the adapter already receives the same integers through the availability call, I expect it to understand them in the show call too, but that should be confirmed against the Java adapter before release.

Subclasses matter here. BxAds1Android overrides IsInterstitialAvailableToShow, so unless that override goes through the base method, no check is recorded for it and an inherited ShowInterstitial keeps using Win. That is no worse than today. I make the field and the two helpers protected, not private, so that an override which makes its own call can record the answer in the same way. Whether that class also has its own ShowInterstitial still has to be checked.

I keep Win as a named constant, DefaultInterstitialPlacement, because it is now needed both as the initial value of the field and as the value restored on forgetting. Starting the field at that value also means a fresh object that has never been asked anything behaves as it does at present. The comment claiming that Win is always used becomes false and has to be replaced, and the overview at the top of the file gains a sentence, since the class now holds a little state of its own beside the forwarding.

A test should replace the Java calls with a recording double, which probably needs a small subclass or a stub class on a device. It should pin down that a show with no check sends Win, that a show after a positive check sends the checked placement, and that the following show sends Win again. It should also cover a negative check for the same placement, a negative check for a different one, two positive checks in a row where the later wins, and a positive check followed by OnWin and by OnLose. In every case the value returned by the check must equal the Java answer.

@@ -4,7 +4,9 @@
  * the Java result unchanged. The androidClass property resolves the class on first use from the
  * name given to the constructor, then caches it for later calls. Lifecycle hooks, the banner and
  * network-specific show methods, and the members grouped at the end are empty or return fixed
- * values, for subclasses to override.
+ * values, for subclasses to override. The one piece of ad state kept on this side is the placement
+ * of the last interstitial check that succeeded, so that ShowInterstitial, which takes no
+ * placement, asks for the same one.
  */
 using UnityEngine;
 using AlbeTix.Ads;
@@ -17,6 +19,15 @@
         /// </summary>
         protected AndroidJavaObject _androidClass;
         protected string name;
+        /// <summary>
+        /// Placement used by ShowInterstitial when no availability check has confirmed another.
+        /// </summary>
+        protected const AdPlacementId DefaultInterstitialPlacement = AdPlacementId.Win;
+        /// <summary>
+        /// Placement the next ShowInterstitial call asks for. A successful availability check sets
+        /// it; showing an interstitial or ending a round puts the default back.
+        /// </summary>
+        protected AdPlacementId interstitialPlacement = DefaultInterstitialPlacement;
         /// <summary>
         /// The constructor overwrites this initializer with its androidName argument before any
         /// call can read it.
@@ -119,6 +130,9 @@
 
         public virtual void OnWin()
         {
+           // A check made during the round says nothing about what to show after it.
+           ForgetInterstitialCheck();
+
            // Sends the same onGameOver call as OnLose, so the Java side receives no win or loss
            // distinction.
            androidClass.CallStatic("onGameOver");
@@ -144,8 +158,12 @@
 
         public virtual void ShowInterstitial()
         {
-            // Always uses the Win placement, whatever game event led to the call.
-            var placement = AdPlacementId.Win;
+            // Uses the placement last confirmed available, or the default if there is none. The
+            // confirmation is cleared before the Java call, so it serves one show even if that
+            // call throws.
+            var placement = interstitialPlacement;
+            ForgetInterstitialCheck();
+
             androidClass.CallStatic("showInterstitial", (int)placement);
 
         }
@@ -192,9 +210,42 @@
             return androidClass.CallStatic<bool>("isRewardedAdAvailableToShow");
         }
 
+        /// <summary>
+        /// Records the answer of an interstitial availability check for the next ShowInterstitial
+        /// call. Subclasses that make the check themselves can call this with their own answer.
+        /// </summary>
+        protected void RememberInterstitialCheck(AdPlacementId placement, bool available)
+        {
+            if (available)
+            {
+                interstitialPlacement = placement;
+            }
+            else if (interstitialPlacement == placement)
+            {
+                // Only a refusal for the remembered placement cancels it; a refusal for another
+                // placement leaves the earlier confirmation standing.
+                ForgetInterstitialCheck();
+            }
+        }
+
+        /// <summary>
+        /// Drops any remembered check, so the next ShowInterstitial call uses the default placement.
+        /// </summary>
+        protected void ForgetInterstitialCheck()
+        {
+            interstitialPlacement = DefaultInterstitialPlacement;
+        }
+
+        /// <summary>
+        /// Returns the Java side's answer unchanged. A positive answer also makes this placement
+        /// the one the next ShowInterstitial call asks for; after several, the last one counts.
+        /// </summary>
         public virtual bool IsInterstitialAvailableToShow(AdPlacementId placement)
         {
-            return androidClass.CallStatic<bool>("isInterstitialAvailableToShow", (int)placement);
+            bool available = androidClass.CallStatic<bool>("isInterstitialAvailableToShow", (int)placement);
+            RememberInterstitialCheck(placement, available);
+
+            return available;
         }        
 
         public virtual void LoadNativeAd(Vector2 adSize)
@@ -217,6 +268,9 @@
 
         public virtual void OnLose()
         {
+            // As in OnWin, a check made during the round does not outlive it.
+            ForgetInterstitialCheck();
+
             androidClass.CallStatic("onGameOver");
         }
 
